Configuration errors go missing before they reach the host. An error raised outside an apply, such as a failure while constructing the platform or while adding or pairing a device, is wiped by the next apply's reset before the host ever sees it. Within one apply, a second error under the same key silently replaces the first. The host should get every error that has not yet been reported. That includes errors raised before or between applies, delivered with the next apply, and several errors on one item kept together, without repeating the same message.

Today the platform keeps a single ConfigurationItemErrors collection. onException and onError write into it under the current step with a plain indexer assignment, and invalidOption writes under an item id the same way. ApplyConfigurationItems begins by setting the step and then calling errors.Clear(). After that it lets PlatformIO.store add its own entries and returns a copy through handleApplyConfigurationItemsReturn. The copy is there so that the next Clear does not empty what the host already holds.

Two things go wrong with this. The comment on onException already states the first one: a later error under the same key overwrites the earlier one. Suppose an apply of step "s1" hits onError("A") and then onError("B"). The host receives { "s1": "B" }, and "A" never appears anywhere except the console, which is itself null unless debugging is on.

The second problem is worse. An error raised while no apply is running is stored in the collection and then destroyed by the next apply's Clear. The derived platform reports a constructor failure through onException with Header.catchConstructor. It also reports failures while adding a device and while applying pairing the same way. Take a constructor that throws with message "X". It leaves errors holding { "": "X" }, because step is still the empty string. The first ApplyConfigurationItems clears that entry before anything is returned, so the host never learns the platform failed to start. Pairing errors recorded after an apply are lost in the same way. They sit under the last step id until the next Clear, and the host's copy was taken before they arrived.

The obvious fix would be to stop clearing. That is wrong, because the host would then get every old error again on every apply, including ones the user has since corrected. What I need is to tell apart errors that have been handed to the host from those that have not. The only moment the host receives errors is handleApplyConfigurationItemsReturn, so that is where "reported" has to be decided.

One approach would be a flag meaning "inside an apply", set at the start of ApplyConfigurationItems and cleared when the errors are returned. The derived platform makes this awkward. It calls base.ApplyConfigurationItems, which already returns through handleApplyConfigurationItemsReturn. Then it may call invalidOption or catch an exception, and finally it calls handleApplyConfigurationItemsReturn itself. So one apply can pass through the return method twice, and a flag cleared on the first pass would misfile the rest of the apply's errors.

I would rather keep a second, ordered list of every error recorded since the last return, as key and message pairs. onException, onError and invalidOption will all go through one private record method. That method merges the message into errors and also appends it to this list. handleApplyConfigurationItemsReturn empties the list, because everything in it is also in errors and therefore in the copy being returned. At the start of an apply, after errors.Clear(), whatever is still in the list is merged back in. This holds up under the double call. The first return clears the list. Anything the override records afterwards lands in both errors and the list, and the final return hands all of it over and clears the list again. An override that records after its last return, or never calls the return method at the end, simply carries those errors forward, and that is the correct outcome.

Entries that PlatformIO.store writes directly into errors do not pass through record. They are in the current apply and returned with it, so they need no carrying. The list is restored before store runs, not after. If store throws, the derived platform's catch still finds the carried errors in place and returns them, instead of silently dropping them when the list is cleared. The cost is that store can overwrite a carried entry that has exactly the same key. In practice store's keys are probably item ids, while carried errors are keyed by step ids, the empty string or the address item, so I accept that.

Merging goes into its own helper, combine, which record and the restore both use. If the item has no error yet, the message is set as before. If it has one, the new message is appended after "; ". If the message is already among the item's messages, it is not repeated. That check matters because the same failure can easily be raised twice, for example invalidIPAddress twice in one apply, and a list like "Invalid IP address; Invalid IP address" helps nobody. To read the current value, I walk errors with the same foreach and Key/Value pattern the copy loop already uses. That way I rely on nothing from ConfigurationItemErrors beyond what this class calls today. The duplicate check splits the existing text on the separator. A message that itself contains "; " will therefore not be recognised as a duplicate and may appear twice. That is harmless.

Applied to the earlier examples, the new lines give this. Two onError calls with "A" and "B" during step "s1" return { "s1": "A; B" }. The constructor failure "X" sits in the list under "". The first apply clears errors, puts back "" with "X", runs store, and returns a copy that contains "X" next to whatever that apply found. That return clears the list, so the second apply does not report "X" again. A pairing failure recorded after an apply with step "s2" is carried under "s2", because step keeps its last value between applies. It reaches the host with the following apply, still under that key.

Some comments become false with this change and need rewording. The onException comment must now say that a later error under the same key is added rather than overwriting, and it must still note that the key is empty before any apply. The comment on errors.Clear() claimed that only this apply's errors are returned. That is no longer true, so it should say instead that errors the host already has are not returned again. I also document the new list and the return method's part in emptying it.

Callers see a few differences, and all of them are what the task asks for. An item that fails more than once in one pass now shows every distinct message joined by "; " instead of just the last one. Errors raised before the first apply or between applies now arrive with the next apply. Because of that, an apply that finds nothing wrong itself can still return a non-null set. The signatures of onException, onError, invalidOption, ApplyConfigurationItems and handleApplyConfigurationItemsReturn stay as they are, so every existing call in the derived platform compiles unchanged. Returning null when nothing failed still holds, because the list can only be non-empty when errors is too. Every recorded message goes into errors at the time it is recorded, and the restore refills errors from the list right after each Clear.

No new imports are needed. The list and KeyValuePair come from System.Collections.Generic, and Array and StringSplitOptions come from System. Both are already imported.

A test should pin down several things. An onException in the constructor must appear in the first apply's result and not in the second. Two different errors under one step must come back joined, and the same message recorded twice must not be repeated. When an override calls handleApplyConfigurationItemsReturn twice in one apply, the final result must include errors recorded between the two calls, and none of them may carry into the next apply. An error recorded after the last return must appear in the next apply, under the key it was recorded with. Finally, an apply with nothing recorded anywhere must still return null.

@@ -32,6 +32,14 @@
         private DataDrivenConfigurationController controller;
         private ConfigurationItemErrors errors = new ConfigurationItemErrors();
         /// <summary>
+        /// Errors recorded since the host was last handed the errors, in the order they came.
+        /// An error raised outside an apply (in the constructor, while adding or pairing a
+        /// device) stays here until the next apply returns it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unreported = new List<KeyValuePair<string, string>>();
+        /// <summary>Between the messages of one item when more than one error hits it.</summary>
+        private const string errorSeparator = "; ";
+        /// <summary>
         /// Keyed by device ID; pairing the same ID again replaces the entry.
         /// </summary>
         private Dictionary<string, CPLLCSDKPairedLight> paired = new Dictionary<string, CPLLCSDKPairedLight>();
@@ -92,16 +100,16 @@
         {
             onConsole?.Invoke(message + " - " + exception);
 
-            // Keyed by the current step id, not an item id. A later error in the same apply
-            // overwrites it, and before any apply the key is empty.
-            errors[step] = exception.Message;
+            // Keyed by the current step id, not an item id. A later error under the same key is
+            // added to it, and before any apply the key is empty.
+            record(step, exception.Message);
         }
 
         protected void onError(string message)
         {
             onConsole?.Invoke("CPLLCSDKPlatform/onError() - " + message);
 
-            errors[step] = message;
+            record(step, message);
         }
 
         protected void invalidIPAddress()
@@ -113,7 +121,7 @@
         {
             onConsole?.Invoke("CPLLCSDKPlatform/invalidOption() - " + id + "; " + message);
 
-            errors[id] = message;
+            record(id, message);
         }
 
         /// <summary>Stores the step's values, checking them.</summary>
@@ -122,8 +130,13 @@
             // onError and onException use this step during the apply.
             step = stepId ?? string.Empty;
 
-            // Cleared each apply, so only this apply's errors are returned.
+            // Cleared each apply, so errors the host already has are not returned again.
             errors.Clear();
+
+            // What was recorded since the last return has not reached the host yet; it is put
+            // back ahead of this apply's own errors.
+            foreach (var error in unreported)
+                combine(error.Key, error.Value);
 
             PlatformIO.store(stepId, values, errors);
 
@@ -133,6 +146,11 @@
         /// <summary>The errors for the host, or null where there are none.</summary>
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
         {
+            // Everything recorded so far is in what the host gets now, so none of it is carried
+            // to the next apply. An override may call this more than once in one apply; each call
+            // hands over all of the apply's errors.
+            unreported.Clear();
+
             // Returns null, not an empty set, when nothing failed.
             if (errors.Count == 0)
                 return null;
@@ -147,6 +165,44 @@
         }
 
         /// <summary>
+        /// Puts an error into this apply's errors and keeps it until the host is handed the errors.
+        /// </summary>
+        private void record(string id, string message)
+        {
+            combine(id, message);
+            unreported.Add(new KeyValuePair<string, string>(id, message));
+        }
+
+        /// <summary>
+        /// Adds a message to an item's errors. A message the item already has is not repeated.
+        /// </summary>
+        private void combine(string id, string message)
+        {
+            var existing = existingError(id);
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                errors[id] = message;
+                return;
+            }
+
+            var messages = existing.Split(new[] { errorSeparator }, StringSplitOptions.None);
+
+            if (Array.IndexOf(messages, message) < 0)
+                errors[id] = existing + errorSeparator + message;
+        }
+
+        /// <summary>The error an item holds now, or null where it has none.</summary>
+        private string existingError(string id)
+        {
+            foreach (var error in errors)
+                if (error.Key == id)
+                    return error.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// True only for devices already paired.
         /// </summary>
         protected bool filterPairedDevice(SOLNOTECBaseDevice device)
